AppLevelKey can only be compared as a whole, across all six fields. Code that needs to know whether two keys belong to the same app suite, or whether a key matches the suite and app key strings declared on an assembly, has to pick the properties apart by hand. I want the key itself to answer both of these partial questions, matching the same way Equals does.

Today the only comparisons the key offers are Equals(AppLevelKey), the Equals(object) override and the two operators. All of them look at all six strings: suite key string, name and GUID, and app key string, name and GUID. IsAppLevelPermanent is deliberately left out. That fits identity, but not the narrower checks the rest of the program makes. The plugin assembly processor compares an attribute's suite key against _appLevelKey.AppSuiteLevelKeyString, and an app key against AppLevelKeyString, one property at a time. Any caller asking "same suite, possibly a different app?" has to repeat three field comparisons and get the null handling right itself.

I will add two members. IsSameAppSuite(AppLevelKey other) compares only the three suite fields. MatchesKeyStrings(string, string) compares only the suite and app key strings, which is what assembly attributes carry; names and GUIDs play no part. I considered a comparer object or a separate suite-key type. A comparer would be heavier than the need, and a separate type would change what the parser returns and what callers construct. Two plain methods on the sealed class keep the constructor, properties and operators exactly as they are.

Both methods use the same static Equals on strings that the six-field comparison already uses. So matching is ordinal and case-sensitive, and two null fields count as equal. I will also rewrite the body of Equals(AppLevelKey) as IsSameAppSuite(other) followed by the three app-field comparisons. The suite check is then defined in one place, and the full key check can never disagree with the suite check. Its result does not change, because the null and reference checks that come first in Equals are the same ones IsSameAppSuite makes. GetHashCode stays as it is, since full equality keeps the same fields. The comment inside Equals says it compares all six strings with static Equals, and I will reword it to describe the split.

Edge cases: IsSameAppSuite(null) returns false and passing the key itself returns true, mirroring Equals. MatchesKeyStrings on a key whose key strings are null returns true only for null arguments. IsAppLevelPermanent is ignored by both methods, as by Equals. A test should pin down three things: two keys with the same suite but different app fields are not Equal but are IsSameAppSuite; keys differing only in suite GUID fail IsSameAppSuite; and key-string matching is case-sensitive.

An example: take A = ("S", "Suite", "g1", "A1", "App One", "g2") and B = ("S", "Suite", "g1", "A2", "App Two", "g3"). Now the only available answer is A.Equals(B) == false, and the suite relation has to be rebuilt by hand. After the change, A.Equals(B) is still false and A.IsSameAppSuite(B) is true. A.MatchesKeyStrings("S", "A1") is true and A.MatchesKeyStrings("s", "A1") is false.

@@ -30,6 +30,28 @@
         /// </summary>
         public bool IsAppLevelPermanent { get; set; }
 
+        /// <summary>
+        /// True when <paramref name="other"/> belongs to the same app suite as this key, comparing
+        /// only the suite key string, name and GUID. The app-level fields and IsAppLevelPermanent
+        /// are ignored.
+        /// </summary>
+        public bool IsSameAppSuite(AppLevelKey other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            return Equals(other.AppSuiteLevelKeyString, AppSuiteLevelKeyString) && Equals(other.AppSuiteLevelName, AppSuiteLevelName) && Equals(other.AppSuiteLevelGuid, AppSuiteLevelGuid);
+        }
+
+        /// <summary>
+        /// True when this key's suite and app key strings equal the given ones, as declared on
+        /// assembly attributes. Names and GUIDs are not compared; matching is ordinal and two
+        /// nulls count as equal.
+        /// </summary>
+        public bool MatchesKeyStrings(string appSuiteLevelKeyString, string appLevelKeyString)
+        {
+            return Equals(appSuiteLevelKeyString, AppSuiteLevelKeyString) && Equals(appLevelKeyString, AppLevelKeyString);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} - {1}", AppSuiteLevelName, AppLevelName);
@@ -39,8 +61,9 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Compares all six strings with static Equals, so two null fields count as equal.
-            return Equals(other.AppSuiteLevelKeyString, AppSuiteLevelKeyString) && Equals(other.AppSuiteLevelName, AppSuiteLevelName) && Equals(other.AppSuiteLevelGuid, AppSuiteLevelGuid) && Equals(other.AppLevelKeyString, AppLevelKeyString) && Equals(other.AppLevelName, AppLevelName) && Equals(other.AppLevelGuid, AppLevelGuid);
+            // Compares the three suite fields via IsSameAppSuite and the three app fields with
+            // static Equals, so two null fields count as equal.
+            return IsSameAppSuite(other) && Equals(other.AppLevelKeyString, AppLevelKeyString) && Equals(other.AppLevelName, AppLevelName) && Equals(other.AppLevelGuid, AppLevelGuid);
         }
 
         public override bool Equals(object obj)
